Once a player taps Single Player, the main buttons slide away and the difficulty buttons slide in, but there is no way back. A player who tapped it by mistake and wanted two players or the store page is stuck choosing a difficulty. The reverse animation already exists in the script but nothing can start it. Add a back button on the difficulty screen, with the handler name `BackBtnUp`, that returns the main buttons. Also make sure a repeated Single Player or Back tap during a slide cannot start a second, overlapping animation.

Today `SinglePlayerUp` checks only `b_ExitDialogEnable`, sets the mode to "1P", plays the click and calls `ChangeBtns`. That slides the four main buttons down with delays of 0.3, 0.2, 0.1 and 0 seconds. The 1PlayerBtn tween, the last to finish, calls `InBtns` through "oncomplete", and `InBtns` brings Easy, Normal, Hard and Insane into view with the same stagger. The script also holds the reverse chain. `OutBtns` moves the difficulty buttons out and its Easy tween calls `ChangeBtnsUp`, which puts the main buttons back at 0.3, -0.26, -0.83 and -1.38. Nothing in the file ever calls `OutBtns`, so there is no way back from the difficulty screen.

The other handlers here are message receivers named after the buttons, such as `EasyBtnUp` and `RateUsUp`. The buttons probably send them by name. The natural way in is one more receiver, `BackBtnUp`, which a back button on the difficulty screen sends. I pick that name because the scene has to use it. The same handler could also be tied to the Escape key in an `Update`. But the exit dialog that `b_ExitDialogEnable` tracks is probably opened by Escape somewhere else, and two listeners on one key would fight. So the back action stays a button. `BackBtnUp` keeps the same `b_ExitDialogEnable == false` guard as every other handler and plays "MenuClick" like the main menu buttons do.

Once going back is possible, the menu needs to know which buttons are on screen and whether a slide is running. Without that, tapping Single Player twice in quick succession calls `ChangeBtns` twice. The second `MoveTo` set then fights the first, and `InBtns` can run twice. A Back tap that lands before the difficulty buttons have arrived would start `OutBtns` while `InBtns` is still moving the same objects. I add two plain fields next to `Start`: `b_DifficultyShown` and `b_BtnsMoving`. They follow the `b_` prefix that `GameManager` uses for its own flags.

Setting `b_BtnsMoving` is easy because the presses set it. Clearing it at the right moment means knowing when a chain actually ends, and iTween already reports that through "oncomplete". So I give the last-finishing tween of each chain a callback. In `InBtns` the Easy tween has the 0.3 s delay and ends at 0.6 s, after Normal, Hard and Insane. It gets "oncomplete","DifficultyBtnsIn" with `gameObject` as target, which clears `b_BtnsMoving` and sets `b_DifficultyShown`. In `ChangeBtnsUp` the 1PlayerBtn tween likewise ends last. It gets "MainBtnsIn", which only clears `b_BtnsMoving`. I could use a coroutine that waits a fixed 1.2 seconds instead. That would duplicate the delay arithmetic and break silently the moment someone retunes a delay. The callbacks follow the tweens themselves, which is how `ChangeBtns` and `OutBtns` already chain.

With those flags, `SinglePlayerUp` only acts when the exit dialog is closed, `b_BtnsMoving` is false and `b_DifficultyShown` is false. It sets `b_BtnsMoving` before calling `ChangeBtns`. `BackBtnUp` only acts when the exit dialog is closed, `b_DifficultyShown` is true and `b_BtnsMoving` is false. It clears `b_DifficultyShown`, sets `b_BtnsMoving` and calls `OutBtns`. From there the existing chain runs `ChangeBtnsUp`, and that now ends in `MainBtnsIn`.

Here is an example. A player taps Single Player at t=0 and again at t=0.4. Under the present lines both taps call `ChangeBtns`, so a second set of tweens is started on the same four buttons mid-flight, and `InBtns` is requested twice. Under the new lines the second tap sees `b_BtnsMoving` true and does nothing. Around t=1.2 the difficulty buttons have settled and `DifficultyBtnsIn` runs. A Back tap at t=2 then runs `OutBtns`, and about 1.2 s later the main buttons are at their menu positions with both flags false. The menu is then in the same state as before the first tap.

In a second case Back is tapped at t=0.8, while the difficulty buttons are still arriving. `b_DifficultyShown` is still false, so the tap is ignored. Under the present code there is no back action at all, so there is nothing to compare against except that the player had no exit.

Some edges remain. `s_gameMode` stays "1P" after going back. That is harmless because `MultiplayerUp` overwrites it with "2P", and a second Single Player tap writes "1P" again. The difficulty handlers are left as they are. A difficulty tap still stores its `i_DifLevel` value and starts `LoadNextLevel`, and that load happens whatever the menu buttons are doing. A Back tap during that one-second wait would only animate buttons that are about to be replaced. `MultiplayerUp`, `RateUsUp` and `MoreFunUp` are also unchanged. Anything that builds the menu only by adding the component to a new "Menu" object keeps working, since the new fields start false and the new methods are only reached by message or tween callback.

The scene needs a back button that sends `BackBtnUp` the same way the difficulty buttons send their messages. That still has to be checked against the button script in use. The header comment also has to describe the back path and the ignored repeat taps. The `InBtns` comment should say that Easy's tween now reports the end of the swap. The `OutBtns` comment stays true as written.

A test in play mode should pin down four things. Double-tapping Single Player starts exactly one swap. Back does nothing until the difficulty buttons have landed. After Back completes, the main buttons are at the `ChangeBtnsUp` positions. After that, Single Player can be used again and still leads to a difficulty choice and scene 1.

@@ -2,23 +2,30 @@
  * Handles the main menu buttons, and each one is ignored while the exit dialog is open. Single
  * player stores the mode and swaps the menu buttons for the difficulty buttons through chained
  * iTween callbacks. Picking a difficulty stores the level and loads scene 1 after a short wait,
- * while multiplayer loads scene 1 at once.
+ * while multiplayer loads scene 1 at once. Back reverses the swap once the difficulty buttons
+ * are in place, and a second Single Player or Back press during a swap is ignored.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MainMenu : MonoBehaviour {
 
+	// b_DifficultyShown is true while the difficulty buttons are in place. b_BtnsMoving is true
+	// from a Single Player or Back press until the last tween of that swap completes.
+	bool b_DifficultyShown = false;
+	bool b_BtnsMoving = false;
+
 	void Start () {
 	}
 	void SinglePlayerUp()
 	{		
-		if(GameManager.Instance.b_ExitDialogEnable == false)
+		if(GameManager.Instance.b_ExitDialogEnable == false && b_BtnsMoving == false && b_DifficultyShown == false)
 		{
 			GameManager.Instance.s_gameMode = "1P";
 			GameObject.Find("MenuClick").audio.Play();
 			// Single player does not load a scene. It animates the difficulty choice into view,
 			// and the scene loads only once a difficulty button is pressed.
+			b_BtnsMoving = true;
 			ChangeBtns();
 		}
 	}
@@ -92,6 +99,28 @@
 		yield return new WaitForSeconds(1.0f);
 		Application.LoadLevel(1);
 	}
+	void BackBtnUp()
+	{
+		// Back only works once the difficulty buttons have fully arrived, and not while any
+		// swap is still running.
+		if(GameManager.Instance.b_ExitDialogEnable == false && b_DifficultyShown == true && b_BtnsMoving == false)
+		{
+			GameObject.Find("MenuClick").audio.Play();
+			b_DifficultyShown = false;
+			b_BtnsMoving = true;
+			// OutBtns ends by calling ChangeBtnsUp, which ends by calling MainBtnsIn.
+			OutBtns();
+		}
+	}
+	void DifficultyBtnsIn()
+	{
+		b_BtnsMoving = false;
+		b_DifficultyShown = true;
+	}
+	void MainBtnsIn()
+	{
+		b_BtnsMoving = false;
+	}
 	void ChangeBtns()
 	{
 		// The delays of 0.3, 0.2, 0.1 and 0 s stagger the buttons, so they move out from the
@@ -104,8 +133,9 @@
 	}
 	void InBtns()
 	{
-		// The difficulty buttons use the same stagger, so Easy lands last at 0.6 s.
-		iTween.MoveTo(GameObject.Find("Easy"),iTween.Hash("position",new Vector3(-2.65f,0.18f,0.0f),"easeType",iTween.EaseType.easeInQuad,"time",0.3f,"delay",0.3f));
+		// The difficulty buttons use the same stagger, so Easy lands last at 0.6 s and its
+		// tween calls DifficultyBtnsIn to mark the swap as finished.
+		iTween.MoveTo(GameObject.Find("Easy"),iTween.Hash("position",new Vector3(-2.65f,0.18f,0.0f),"easeType",iTween.EaseType.easeInQuad,"time",0.3f,"delay",0.3f,"oncomplete","DifficultyBtnsIn","oncompletetarget",gameObject));
 		iTween.MoveTo(GameObject.Find("Normal"),iTween.Hash("position",new Vector3(-2.65f,-0.38f,0.0f),"easeType",iTween.EaseType.easeInQuad,"time",0.3f,"delay",0.2f));
 		iTween.MoveTo(GameObject.Find("Hard"),iTween.Hash("position",new Vector3(-2.65f,-0.95f,0.0f),"easeType",iTween.EaseType.easeInQuad,"time",0.3f,"delay",0.1f));
 		iTween.MoveTo(GameObject.Find("Insane"),iTween.Hash("position",new Vector3(-2.65f,-1.5f,0.0f),"easeType",iTween.EaseType.easeInQuad,"time",0.3f));
@@ -121,7 +151,8 @@
 	}
 	void ChangeBtnsUp()
 	{
-		iTween.MoveTo(GameObject.Find("1PlayerBtn"),iTween.Hash("position",new Vector3(2.3f,0.3f,0.0f),"easeType",iTween.EaseType.easeInQuad,"time",0.3f,"delay",0.3f));
+		// The first button lands last, so its tween calls MainBtnsIn to end the back swap.
+		iTween.MoveTo(GameObject.Find("1PlayerBtn"),iTween.Hash("position",new Vector3(2.3f,0.3f,0.0f),"easeType",iTween.EaseType.easeInQuad,"time",0.3f,"delay",0.3f,"oncomplete","MainBtnsIn","oncompletetarget",gameObject));
 		iTween.MoveTo(GameObject.Find("2PlayerBtn"),iTween.Hash("position",new Vector3(2.3f,-0.26f,0.0f),"easeType",iTween.EaseType.easeInQuad,"time",0.3f,"delay",0.2f));
 		iTween.MoveTo(GameObject.Find("RateUsBtn"),iTween.Hash("position",new Vector3(2.3f,-0.83f,0.0f),"easeType",iTween.EaseType.easeInQuad,"time",0.3f,"delay",0.1f));
 		iTween.MoveTo(GameObject.Find("MoreFunBtn"),iTween.Hash("position",new Vector3(2.3f,-1.38f,0.0f),"easeType",iTween.EaseType.easeInQuad,"time",0.3f));
